The server IIS check maps five virtual directories after it has made sure the site exists, but any mapping that fails is silently swallowed. The caller gets a normal return whether all five directories are there or none. It also cannot tell whether the site was created during the run or was already present. An installer therefore has nothing to show the operator. Let callers learn, for each run, whether the site was created, which directories were mapped, and which failed and why. Existing calls to the check must keep compiling and behaving as they do today.

The server check has two kinds of step and treats their failures in opposite ways. Confirming IIS and creating the site sit directly in the outer try, so a problem there is logged under "CheckServerIIS" and thrown to the caller. The five directory mappings each sit in a try of their own whose catch is empty. Whatever CreateVirtualDirectory throws vanishes at that spot.

Isolating the mappings from one another is sensible. If servicepack cannot be mapped, that is no reason to skip CashierModule, StockTracking and ItemPicking. The weakness is that isolating the failure also discards it. The exception isn't even given a variable name, so nothing after the catch can know that it happened, and the method returns void, so there is nowhere to put the fact anyway.

Take an install path of D:\App and suppose the mapping of servicepack throws an access error while the other four succeed. Today the check attempts all five, drops the error and returns normally, exactly as it does when everything works. With the new behaviour the same run still attempts all five and still returns normally, but the caller can read that backupdb, CashierModule, StockTracking and ItemPicking were mapped and that servicepack failed with that particular exception.

The most direct remedy would be to throw once the five attempts are over if any of them failed. I reject that. The empty catches may well be there because CreateVirtualDirectory throws when a directory already exists, which would make a second run on a healthy machine fail at every mapping. I can't settle that from this method, so it still has to be checked. Until it is, turning those cases into an exception could break installations that pass today.

Writing the dropped errors to the error log is the other obvious route, but it answers a different need. The installer would still receive nothing in code that it can show or act upon, and on repeated runs the log could fill with entries about directories that are fine. So I leave logging as it is and hand the information to whoever asks for it.

That points to a return value. Changing the return type of ServerIISInstallationCheck itself would leave most source calls compiling, but it would break assemblies built against the void signature as well as any place that passes the method as a delegate returning nothing. I therefore keep that method with its name, parameters and void result, and let it delegate to a new one, ServerIISInstallationCheckWithReport, which does the work and returns a ServerIISCheckReport. There is a single body, so the two entry points can't drift apart.

The report carries three things: SiteCreated, the names of the mapped directories, and the failed ones paired with their exceptions. I keep the whole exception instead of only its message, because the type is often what separates a permissions problem from a missing site. The failures go in a list of pairs and not a dictionary, since a list holds the order in which the directories were attempted and no lookup is needed for five entries. Both collections are exposed read-only, and only code in the same assembly can add to them or set SiteCreated.

For SiteCreated I need to know that the create call ran. At present it stands in two branches, one for reCreate and one for the case where checkSiteName returns false. Setting a flag in both would repeat the pair, so I fold them into a single condition, reCreate or the site name not being found. The operator short-circuits, so with reCreate true checkSiteName is still never called, just as now. With reCreate false and the site present, nothing is created and the flag stays false.

The flag is set after the create call returns, so it never claims a creation that threw. In practice a caller won't see a report in that case at all: the exception goes to the outer catch, is logged and thrown again, and no report comes back. That is deliberate. Without the site there is nothing to map into, and an exception is already a clear answer. The report covers the part of the run that is allowed to go partly wrong.

Inside each mapping, the name is recorded as mapped on the line after CreateVirtualDirectory, still within the same try, so a throwing call never reaches it. The catch then records the same name as failed. Every directory thus ends up in exactly one of the two lists, and on a normal return the two counts add up to five. If CreateVirtualDirectory swallows some problems itself, those directories would be recorded as mapped. That depends on the method being called and is worth checking alongside the question of existing directories.

The recorded names are the names the directories have under the site, not the folder names on disk. They differ in one case: servicepack is served from a folder spelled ServicePack. I use the lower-case form in the report because it is the one passed to CreateVirtualDirectory and the one an operator finds in IIS. The paths themselves are untouched, so D:\App still gives D:\App\ServerIIS\backupdb for the first directory.

I consider collapsing the five blocks into a loop over pairs of names and folders, and decide against it here. It would shorten the method, but it would also rewrite every path expression for the sake of a feature that only needs the outcome. Keeping the blocks makes it easy to see that order, names and locations stay the same, and each block gains just a line for success and a filled catch for failure.

Two comments need to follow the behaviour. The one above the mappings says that a failed mapping is dropped, which stops being true once it is noted in the report. The header says that both methods log failures and rethrow them. That was already loose with regard to the mappings, so it should say that an unmapped directory is neither logged nor thrown and name where it can be found. The type of the lists also needs the generic collections namespace.

A test needs IIS or a substitute for the site helpers. It should pin down that one failing mapping leaves the other four attempted and listed, that the failed entry holds the exception that was thrown, and that SiteCreated is true for a forced run and for a missing site but false when the site exists and reCreate is false. It should also confirm that the void method returns normally when a mapping fails, and that a failure while creating the site still reaches the caller from both entry points.

@@ -3,13 +3,50 @@
  * IIS through systemAPI and creates the "VServerIIS" site when asked to or when checkSiteName
  * reports it absent. It then maps five virtual directories under installPath\ServerIIS. The web
  * report check does the same for the "DORREZOWebReport" site, but only after WebConfig.ini yields
- * complete connection settings. Both methods log failures through WriteServerIISErrorLog and
- * rethrow them to the caller.
+ * complete connection settings. Both checks log failures through WriteServerIISErrorLog and
+ * rethrow them to the caller. Only a virtual directory that cannot be mapped is neither logged
+ * nor rethrown; ServerIISInstallationCheckWithReport lists it in the report it returns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calleria.Tools.Common
 {
+    /// <summary>
+    /// Outcome of one server check: whether the site was created, and which virtual directories
+    /// were mapped or failed, each list in the order the directories were attempted.
+    /// </summary>
+    public sealed class ServerIISCheckReport
+    {
+        private readonly List<string> mapped = new List<string>();
+        private readonly List<KeyValuePair<string, Exception>> failed = new List<KeyValuePair<string, Exception>>();
+
+        public bool SiteCreated { get; internal set; }
+
+        public IList<string> MappedDirectories
+        {
+            get { return mapped.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The name of each directory that could not be mapped, with the exception that stopped it.
+        /// </summary>
+        public IList<KeyValuePair<string, Exception>> FailedDirectories
+        {
+            get { return failed.AsReadOnly(); }
+        }
+
+        internal void AddMapped(string name)
+        {
+            mapped.Add(name);
+        }
+
+        internal void AddFailed(string name, Exception error)
+        {
+            failed.Add(new KeyValuePair<string, Exception>(name, error));
+        }
+    }
+
     public static class IISServiceInitiate
     {
         /// <summary>
@@ -18,21 +55,27 @@
         /// </summary>
         public static void ServerIISInstallationCheck(string installPath, bool reCreate)
         {
+            ServerIISInstallationCheckWithReport(installPath, reCreate);
+        }
+
+        /// <summary>
+        /// Runs the same check as ServerIISInstallationCheck and returns what it did. Failures
+        /// before the directory mapping are still thrown; failed mappings are in the report.
+        /// </summary>
+        public static ServerIISCheckReport ServerIISInstallationCheckWithReport(string installPath, bool reCreate)
+        {
+            ServerIISCheckReport report = new ServerIISCheckReport();
             try
             {
                 Calleria.Tools.Common.systemAPI.IISServiceIsInstalled();
                 Calleria.Tools.Common.systemAPI.IISServiceIsRunning();
-                if (reCreate)
+                if (reCreate || !Calleria.IISConfig_FolderShare.IISConfig.checkSiteName("VServerIIS"))
                 {
                     ObsaRen.ServerIISInit.create();
+                    report.SiteCreated = true;
                 }
-                else
-                    if (!Calleria.IISConfig_FolderShare.IISConfig.checkSiteName("VServerIIS"))
-                {
-                    ObsaRen.ServerIISInit.create();
-                }
-                // Each virtual directory has its own try with an empty catch, so a failed mapping
-                // is dropped and the others are still attempted. Only the steps before this point
+                // Each virtual directory has its own try, so a failed mapping is noted in the
+                // report and the others are still attempted. Only the steps before this point
                 // reach the outer catch.
                 try
                 {
@@ -40,36 +83,41 @@
                     // exposed as "backupdb" under the site root.
                     string dbBackupLocation = installPath + "\\ServerIIS\\backupdb";
                     Calleria.IISConfig_FolderShare.IISConfig.CreateVirtualDirectory("VServerIIS", "", "backupdb", dbBackupLocation);
+                    report.AddMapped("backupdb");
                 }
-                catch (Exception) { }
+                catch (Exception mapError) { report.AddFailed("backupdb", mapError); }
                 try
                 {
                     string servicepacklocation = installPath + "\\ServerIIS\\ServicePack";
                     Calleria.IISConfig_FolderShare.IISConfig.CreateVirtualDirectory("VServerIIS", "", "servicepack", servicepacklocation);
+                    report.AddMapped("servicepack");
                 }
-                catch (Exception) { }
+                catch (Exception mapError) { report.AddFailed("servicepack", mapError); }
                 //Cashier Module Service Pack
                 try
                 {
                     string CashierModulelocation = installPath + "\\ServerIIS\\CashierModule";
                     Calleria.IISConfig_FolderShare.IISConfig.CreateVirtualDirectory("VServerIIS", "", "CashierModule", CashierModulelocation);
+                    report.AddMapped("CashierModule");
                 }
-                catch (Exception) { }
+                catch (Exception mapError) { report.AddFailed("CashierModule", mapError); }
                 //StockTracking Service Pack
                 try
                 {
                     string StockTrackinglocation = installPath + "\\ServerIIS\\StockTracking";
                     Calleria.IISConfig_FolderShare.IISConfig.CreateVirtualDirectory("VServerIIS", "", "StockTracking", StockTrackinglocation);
+                    report.AddMapped("StockTracking");
                 }
-                catch (Exception) { }
+                catch (Exception mapError) { report.AddFailed("StockTracking", mapError); }
 
                 //ItemPicking Service Pack
                 try
                 {
                     string ItemPickinglocation = installPath + "\\ServerIIS\\ItemPicking";
                     Calleria.IISConfig_FolderShare.IISConfig.CreateVirtualDirectory("VServerIIS", "", "ItemPicking", ItemPickinglocation);
+                    report.AddMapped("ItemPicking");
                 }
-                catch (Exception) { }
+                catch (Exception mapError) { report.AddFailed("ItemPicking", mapError); }
             }
             catch (Exception excep)
             {
@@ -77,6 +125,7 @@
                 new Log().WriteServerIISErrorLog("CheckServerIIS", e);
                 throw e;
             }
+            return report;
         }
         public static void WebReportIISServiceInstallationCheck(string installPath, bool reCreate)
         {
